The add instructions work on signed integers, but when a signed sum does not fit in 32 bits the simulator just stores the wrapped value and says nothing. Carry does not help, since it describes the unsigned sum. Anyone stepping through a simulated program cannot tell a correct negative result from a wrapped one.

After an add instruction executes, callers should be able to ask it whether its signed result overflowed, and whether it went above or below the range. This should hold for all four variants, including incoming carry. Register results and carry behaviour must stay as they are.

Execute builds the sum in a 64 bit unsigned value, then writes the low 32 bits to the destination register, and after that it deals with the carry flag for the variants that update it. That is right for the processor being simulated, where an add wraps silently. It also means that the one moment at which the simulator holds both operands and the full sum passes without anyone learning that the signed answer was wrong.

The wide sum looks as though it should already reveal this, but it does not. The operands are widened as unsigned numbers, so the upper half only says whether the unsigned addition went past 32 bits. Signed overflow is a separate condition. Either can occur without the other, so a caller cannot work one out from the other, and addk and addkc do not update the carry flag in any case.

Take add with 0x7FFFFFFF and 0x00000001. Under the present lines the wide result is 0x80000000, the destination gets 0x80000000 and nothing has spilled into the upper half. Read as signed, the largest positive integer plus one has become the most negative one, with no trace of it. With the new lines the destination still gets 0x80000000, and the instruction also reports a positive overflow.

The opposite case is 0xFFFFFFFF plus 0x00000001, which is minus one plus one. The wide result is 0x100000000 and the register gets zero, which is the exact signed answer even though the unsigned sum spilled over. The new lines report no overflow here. A test that includes both this pair and the previous one will catch anybody who later confuses overflow with carry.

I want the answer to live on the instruction and not in the machine state. The processor's carry flag is architectural, so simulated code can depend on it, whereas this information is only for the person or tool watching the simulation. Storing it on the core would suggest a flag that the guest program could see. A read-only property with a private setter keeps it an observation, and nothing in the simulated machine can change because of it.

I considered throwing on overflow and decided against it. Wrapping is legitimate for address arithmetic, hashing and multiword sums, so an exception would stop programs that run properly today. A plain boolean would be enough to flag the event, but the direction costs almost nothing and tells the reader how to recover the exact value: it is 2 to the 32nd above the stored signed value in one case and the same amount below it in the other. A three-valued enum expresses that directly, and its first member, None, is also what the property holds before the instruction has run.

For the detection itself I compare sign bits. Operands with different signs can never leave the range. When the signs match, overflow has happened exactly when the sum has the other sign, and the sign of the operands gives the direction. A second sum in signed 64 bit arithmetic would work too, but it would mean carrying the incoming carry through a parallel calculation. The sign test uses only the operands and the stored sum, into which the carry has already gone.

The incoming carry deserves a check of its own, because it is a third term. With opposite signs the largest possible case is 0x7FFFFFFF plus 0xFFFFFFFF plus one, which comes back to 0x7FFFFFFF and is exact, so the early exit is still sound. With matching signs, 0x7FFFFFFF plus zero plus one gives 0x80000000 and is reported as positive, although the two operands alone would have fitted. On the other side, 0x80000000 plus 0xFFFFFFFF without carry wraps to 0x7FFFFFFF and is negative, while the same pair with carry gives 0x80000000, which is exact and reports nothing.

Two ordering details matter. The check has to use the operand values already read into locals and the computed sum, never a register read back afterwards, because the destination may be the same register as a source, and a write to register zero is probably discarded. The property is also assigned on every execution, including when there is no overflow. If the simulator runs the same instruction object repeatedly, as in a loop, the property therefore describes the latest run and an old overflow does not linger.

Tests should cover each of the four variants with a positive overflow, a negative one and an exact sum, and the two carry variants with the boundary pairs above. They should also assert the register value and the carry flag beside the new property, since neither is meant to move. One further test should execute the same instance twice, first overflowing and then not, and expect the second run to clear the report.

@@ -10,6 +10,23 @@
 		//implement multiple instruction behind the same class. We use
 		//the sub opcode field to decode the instruction variant.
 		public enum AddInstructionKind  { None, addkc, addc, addk, add }
+
+		/// <summary>
+		/// Tells whether a sum left the signed 32 bit range, and on which side.
+		/// </summary>
+		public enum SignedOverflowKind
+		{
+			/// <summary>the stored sum is the exact signed result.</summary>
+			None,
+			/// <summary>
+			/// the exact result is above int.MaxValue, the stored sum is negative.
+			/// </summary>
+			Positive,
+			/// <summary>
+			/// the exact result is below int.MinValue, the stored sum is not negative.
+			/// </summary>
+			Negative
+		}
 
 		/// <summary>
 		/// The kind is fixed at construction and selects whether carry is read in and written out.
@@ -32,6 +49,13 @@
 				return 1;
 			}
 		}
+
+		/// <summary>
+		/// Signed overflow of the most recent execution of this instruction.
+		/// It is None until the instruction is executed. This is information for
+		/// the user of the simulator only, it is not part of the machine state.
+		/// </summary>
+		public SignedOverflowKind SignedOverflow { get; private set; }
 
 		/// <summary>
 		/// Create a new instance of Add class taking instruction address and the value.
@@ -57,6 +81,8 @@
 
 		/// <summary>
 		/// Execute the instruction and update the registers in the machine state.
+		/// A sum that does not fit a signed integer still wraps, the wrap is
+		/// reported by SignedOverflow for all the instruction kinds.
 		/// </summary>
 		/// <param name="core">microblaze core handle</param>
 		public override void Execute(Core core)
@@ -99,7 +125,12 @@
 				result = (ulong)ra + rb + carry;
 			}
 			//capture the lower result.
-			core.WriteRegister(DestinationRegister,(uint)result,Address);
+			uint sum = (uint)result;
+			core.WriteRegister(DestinationRegister,sum,Address);
+
+			//use the values at hand and do not read the registers again, the
+			//destination can be the same register as one of the sources.
+			SignedOverflow = DetectSignedOverflow(ra, rb, sum);
 			
 			//now set the carry out flag if enabled.
 			if (!keepCarry)
@@ -110,6 +141,30 @@
 				else
 					core.ArithmeticCarry = false;
 			}
+		}
+
+		/// <summary>
+		/// Find out if the signed addition overflowed by comparing the sign bits.
+		/// </summary>
+		/// <param name="ra">first operand</param>
+		/// <param name="rb">second operand</param>
+		/// <param name="sum">lower 32 bits of the sum, incoming carry included</param>
+		/// <returns>side on which the signed range was left, or None</returns>
+		private static SignedOverflowKind DetectSignedOverflow(uint ra, uint rb, uint sum)
+		{
+			const uint signBit = 0x80000000;
+
+			//operands of opposite signs never leave the signed range,
+			//not even when the incoming carry is added.
+			if (((ra ^ rb) & signBit) != 0)
+				return SignedOverflowKind.None;
+
+			//the sum has the same sign as both of the operands.
+			if (((ra ^ sum) & signBit) == 0)
+				return SignedOverflowKind.None;
+
+			return (ra & signBit) == 0 ? SignedOverflowKind.Positive:
+									SignedOverflowKind.Negative;
 		}
 
 		/// <summary>
